Looking up a converter in a conversion zone quietly falls back to a part of the unit. When nothing is stored for a composite unit as a whole, the caller gets the converter for one of its parts, with no sign that it covers only that part. A caller that wants to scale the whole value can then apply the wrong factor. Callers should be able to ask, in both the source and the target direction, for a converter that matches the whole unit and get null otherwise. Existing calls must keep returning what they return today.

A zone answers two questions: which converter starts from a unit, through GetConverterFrom, and which one ends at a unit, through GetConverterTo. Both try the full unit id first. If that fails, they try the Unit of a basic unit, or the Unit of each part of a composite, and only then do they return null. The header comment describes this order, and both methods carry it out as an if followed by an else-if on IsComposite.

The fallback makes sense for a caller that handles a composite part by part, because a converter for one part is exactly what it needs. It is a trap for a caller that holds one number in the composite unit and wants to convert that number. The return type is a plain ConversionConverter in both cases, so a full match and a partial match look the same. The need comes from this missing distinction, since the lookup order itself does what it is meant to do.

Take a zone that stores a single converter from METER to FOOT with a Factor of 3.28, and a composite unit whose Id is "METER/SECOND" and whose parts have the Unit values METER and SECOND. Today GetConverterFrom misses on "METER/SECOND", goes on to the parts, and returns the METER converter. That factor is right for the length part, but nothing tells the caller that the zone has no entry for the speed as a whole. With an exact lookup the same call returns null, and the caller can decide what to do next.

The target direction has the same gap. GetConverterTo keys reversed copies by their new target, so the stored METER to FOOT converter is found under METER. Asking for a converter into "METER/SECOND" therefore returns the reversed FOOT to METER converter by way of the METER part. An exact lookup has to return null here as well. Offering the choice in only one direction would leave a caller that converts back and forth with two different rules, so both methods need it.

A caller could work this out alone by comparing the converter's FromUnitId with the Id of the unit it passed in. For the target direction it would have to compare ToUnitId instead, and it would have to know that the returned object is a reversed copy. That pushes knowledge of how the zone keys its tables into every caller. The zone already knows at the moment of the lookup whether the full id matched, so the decision belongs there.

I also don't want to drop the fallback or make the strict lookup the default. The conversion service calls GetConverterFrom with just a unit, and it may well depend on getting a converter for a part of a composite. Changing that result would silently switch conversions off. The one-argument methods therefore stay, and they call the new form with exactMatch set to false, which leads through the same branches as before.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the compiled signature, so an assembly built against the current one would fail until it was rebuilt. With an overload the one-argument signature survives unchanged. A bool is enough because there are only two behaviours, and passing it by name keeps the forwarding call readable.

Inside each method the choice fits between the two existing steps. If the full id is found, the converter is returned whatever exactMatch says. If it is not found and exactMatch is true, the method returns null before it looks at IsComposite. Otherwise the composite and basic branches run as they do now. This covers basic units too: one whose Id differs from its Unit no longer matches by Unit in an exact lookup, while one whose Id and Unit are equal gets the same answer either way.

Everything ahead of that point stays as it is. The tables are still built on first use and are shared by both forms, so an exact lookup needs no table of its own. A zone in which two converters share a source id still throws ArgumentException when the source table is built, with or without exactMatch. A null unit still fails on reading its Id, because that read comes before the new check.

Tests should pin down the METER/SECOND case in both directions: the one-argument call returns the converter for the METER part, and the exact call returns null. They should also store a converter under the composite's full id and check that both forms return it. The existing assertions, a Factor of 1.8 for DEGREE_CELSIUS and null for VOLT in the imperial zone, already guard the default path and should pass untouched. The header comment needs a sentence about the exact lookup, because it currently presents the fallback as something that always happens.

@@ -3,7 +3,9 @@
  * direction on first use. GetConverterFrom keys the stored converters by source unit id, while
  * GetConverterTo keys reversed copies by their new target, so a stored A-to-B converter answers a
  * request to convert into A. Both lookups try the full unit id first, then the Unit of a basic
- * unit or of each part of a composite, and return null if nothing matches.
+ * unit or of each part of a composite, and return null if nothing matches. A caller that needs a
+ * converter for the whole unit can ask for an exact match, which leaves out the fallback to Unit
+ * and returns null unless the full unit id is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +57,24 @@
         /// Gets a converter that converts from a specific source unit.
         /// </summary>
         /// <param name="fromUnit">The source unit.</param>
+        /// <returns>
+        /// The converter for the full unit id, or else for the first matching Unit, or null.
+        /// </returns>
         public ConversionConverter GetConverterFrom(UnitOfMeasure fromUnit)
+        {
+            return GetConverterFrom(fromUnit, exactMatch: false);
+        }
+
+        /// <summary>
+        /// Gets a converter that converts from a specific source unit, with the option to accept
+        /// only a converter stored for that whole unit.
+        /// </summary>
+        /// <param name="fromUnit">The source unit.</param>
+        /// <param name="exactMatch">
+        /// True to match the full unit id only; false to also try the Unit of a basic unit or of
+        /// each part of a composite.
+        /// </param>
+        public ConversionConverter GetConverterFrom(UnitOfMeasure fromUnit, bool exactMatch)
         {
             ConversionConverter converter;
             // Dictionary.Add throws ArgumentException if two converters share a source id, and a
@@ -72,10 +91,16 @@
                 convertersFromTable = dict;
             }
 
-            // An exact match on the full id wins over any fallback.
+            // An exact match on the full id wins over any fallback, and is the only match accepted
+            // when exactMatch is set.
             if (convertersFromTable.TryGetValue(fromUnit.Id, out converter))
             {
                 return converter;
+            }
+            else if (exactMatch)
+            {
+                // A converter for a part would not apply to the whole unit.
+                return null;
             }
             else if (fromUnit.IsComposite)
             {
@@ -107,7 +132,24 @@
         /// Gets a converter that converts to a specific target unit.
         /// </summary>
         /// <param name="toUnit">The target unit.</param>
+        /// <returns>
+        /// The converter for the full unit id, or else for the first matching Unit, or null.
+        /// </returns>
         public ConversionConverter GetConverterTo(UnitOfMeasure toUnit)
+        {
+            return GetConverterTo(toUnit, exactMatch: false);
+        }
+
+        /// <summary>
+        /// Gets a converter that converts to a specific target unit, with the option to accept
+        /// only a converter whose target is that whole unit.
+        /// </summary>
+        /// <param name="toUnit">The target unit.</param>
+        /// <param name="exactMatch">
+        /// True to match the full unit id only; false to also try the Unit of a basic unit or of
+        /// each part of a composite.
+        /// </param>
+        public ConversionConverter GetConverterTo(UnitOfMeasure toUnit, bool exactMatch)
         {
             ConversionConverter converter;
             if (convertersToTable == null)
@@ -125,9 +167,15 @@
                 convertersToTable = dict;
             }
 
+            // Same order as the source lookup: the full id first, then the fallback keys unless
+            // exactMatch is set.
             if (convertersToTable.TryGetValue(toUnit.Id, out converter))
             {
                 return converter;
+            }
+            else if (exactMatch)
+            {
+                return null;
             }
             else if (toUnit.IsComposite)
             {
